The date picker decides what "no format set" means separately when it sets up its display, when it writes its text and when it parses text. The constructor also repeats the default display setting, and the range check is squeezed into the assignment of the parsed date. Someone who alters one of these places can easily miss the others, and the picker would then show, write and accept dates by different rules. Each of these decisions should be made once and be easy to read. Dates, texts, events and accepted input must stay exactly as they are today.

The picker has one basic question to answer about its format: is there one, or does the current UI culture decide? Today that question is asked in three places. The setter that stores m_sDateTimeFormat tests the incoming value to pick between the Short and Custom display. The Text getter tests m_sDateTimeFormat to choose between two ToString calls. The Text setter tests it again to choose between DateTime.TryParse and DateTime.TryParseExact. All three use string.IsNullOrEmpty, so they agree, but only because each copy happens to be written the same way.

There is a quieter fourth copy in the constructor. It assigns DateTimePickerFormat.Short directly, which is the same outcome the format setter reaches for an empty value. The constructor is really saying "start as if no format were set", but it says so by repeating the result and not the rule. If the default display ever changes to Long, say, a new picker and a picker whose format has been cleared would look different until someone noticed the second assignment.

The parsing branch is the hardest part to read. The condition of the else if is itself a conditional expression spread over three lines, each arm being a call with an out argument. Directly below it, the clamp to MinDate and MaxDate is a nested conditional on the same line as the assignment to Value. Two separate decisions, how to read the text and how to fit the date into the allowed range, are packed into expressions that a reader has to unfold before seeing that the flow is just "parse, clamp, check the box".

I want the format question in one small method, HasDateTimeFormat, which states that null and an empty string both count as no format. Next to it, ApplyDateTimeFormat takes over the choice of display, and both the constructor and the format setter call it. In the constructor m_sDateTimeFormat is still null, so the method takes the Short arm, as the direct assignment does now. In the setter the field is assigned first, so testing the field gives the same answer as testing value.

Within ApplyDateTimeFormat I keep CustomFormat assigned before Format, because that is the present order and the picker then never switches to Custom while holding a stale pattern. I also keep the present behaviour of leaving CustomFormat alone when the format is cleared. It has no effect on the display while Format is Short, and resetting it would be a difference somebody could observe through the base class, which this work has no reason to introduce.

The Text getter turns out not to need the question at all. DateTime.ToString with a format and a provider treats a null or empty format as the general "G" pattern, and ToString with only a provider uses that same pattern. Both arms of the conditional therefore collapse into the second call. This is not obvious to everyone, so I put a short comment above the return; otherwise someone may well put the branch back, thinking a null format is an oversight.

Parsing does not allow the same shortcut. DateTime.TryParseExact does not treat a null or empty format as "use the culture"; it simply returns false. Dropping the branch there would make a picker without a format refuse every date. So TryParseDate keeps the two calls with the same culture and DateTimeStyles.None, but as a plain if with two returns. The asymmetry between writing and parsing is real, and it is better for it to stand in a named method than inside a condition.

The clamp becomes ClampToRange, which returns MinDate for anything earlier, MaxDate for anything later and the date itself otherwise. The comparisons stay strict, so a date equal to either bound passes through untouched. The setter still assigns Value first and sets Checked to true afterwards. That order matters, since assigning Value can raise the value-changed path, which calls ReportTextChange, and swapping the two could change which text gets reported at that moment.

Take a checked picker with the value 5 March 2024 14:30 and a German UI culture. With no format, the getter today goes through ToString with the culture alone and gives "05.03.2024 14:30:00"; afterwards it passes the null format along and gives the same string. With the format "dd.MM.yyyy" both versions give "05.03.2024". An empty string as format behaves like null in both, which is the case most worth checking by hand.

For parsing, take the format "dd.MM.yyyy" and the default MinDate of 1 January 1753. Setting Text to "01.01.1700" parses to a date below the bound, so Value becomes 1 January 1753 and the box is checked, both now and afterwards. Setting Text to "2024-03-05" fails the exact parse, so the whole branch is skipped and neither Value nor Checked moves; only ReportTextChange runs, and it finds nothing new to report if the text has not changed.

I considered storing a boolean beside m_sDateTimeFormat, but that is a second piece of state to keep in step for the sake of a trivial test. Turning null into an empty string on assignment would simplify the test slightly, yet it would probably alter what readers of the format property get back. As for callers, CTextFieldCore creates the picker with the parameterless constructor and sets p_bReadOnly, and a test looks it up by its class name as a DateTimePicker. None of that is touched, because all the new methods are private.

A test should pin down the equivalences I rely on. Create a picker and expect Format to be Short; set a format and expect Custom with that pattern; clear it with null and again with an empty string and expect Short both times. Then write and read Text with and without a format, under a fixed UI culture. Finally, set dates just below MinDate, exactly on it, exactly on MaxDate and just above it, and check that unparsable text leaves the value and the check box as they were.

@@ -19,7 +19,7 @@
 		{
 			ShowCheckBox = true;
 			Checked = false;
-			Format = DateTimePickerFormat.Short;
+			ApplyDateTimeFormat();
 		}
 
 		public string p_sDateTimeFormat
@@ -28,15 +28,7 @@
 			set
 			{
 				m_sDateTimeFormat = value;
-				if (string.IsNullOrEmpty(value))
-				{
-					Format = DateTimePickerFormat.Short;
-				}
-				else
-				{
-					CustomFormat = value;
-					Format = DateTimePickerFormat.Custom;
-				}
+				ApplyDateTimeFormat();
 			}
 		}
 
@@ -63,9 +55,8 @@
 			{
 				if (!Checked)
 					return "";
-				return string.IsNullOrEmpty(m_sDateTimeFormat)
-					? Value.ToString(CultureInfo.CurrentUICulture)
-					: Value.ToString(m_sDateTimeFormat, CultureInfo.CurrentUICulture);
+				// Without a format, null or "", ToString writes the general pattern of the culture.
+				return Value.ToString(m_sDateTimeFormat, CultureInfo.CurrentUICulture);
 			}
 			set
 			{
@@ -74,11 +65,9 @@
 				{
 					Checked = false;
 				}
-				else if (string.IsNullOrEmpty(m_sDateTimeFormat)
-					? DateTime.TryParse(value, CultureInfo.CurrentUICulture, DateTimeStyles.None, out tmValue)
-					: DateTime.TryParseExact(value, m_sDateTimeFormat, CultureInfo.CurrentUICulture, DateTimeStyles.None, out tmValue))
+				else if (TryParseDate(value, out tmValue))
 				{
-					Value = tmValue < MinDate ? MinDate : (tmValue > MaxDate ? MaxDate : tmValue);
+					Value = ClampToRange(tmValue);
 					Checked = true;
 				}
 				ReportTextChange();
@@ -110,6 +99,30 @@
 		}
 
 		/// <summary>
+		/// False for null and "": both mean that the current UI culture decides.
+		/// </summary>
+		private bool HasDateTimeFormat()
+		{
+			return !string.IsNullOrEmpty(m_sDateTimeFormat);
+		}
+
+		/// <summary>
+		/// Makes the picker display its date with m_sDateTimeFormat, or as a short date without one.
+		/// </summary>
+		private void ApplyDateTimeFormat()
+		{
+			if (HasDateTimeFormat())
+			{
+				CustomFormat = m_sDateTimeFormat;
+				Format = DateTimePickerFormat.Custom;
+			}
+			else
+			{
+				Format = DateTimePickerFormat.Short;
+			}
+		}
+
+		/// <summary>
 		/// Raises TextChanged when Text differs from the last text reported; the base picker does
 		/// not raise it for the hidden Text.
 		/// </summary>
@@ -122,5 +135,28 @@
 				OnTextChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Parses text exactly by the format, or freely by the current UI culture without one.
+		/// An empty format cannot be passed to TryParseExact, which would reject every text.
+		/// </summary>
+		private bool TryParseDate(string i_sText, out DateTime o_tmValue)
+		{
+			if (HasDateTimeFormat())
+				return DateTime.TryParseExact(i_sText, m_sDateTimeFormat, CultureInfo.CurrentUICulture, DateTimeStyles.None, out o_tmValue);
+			return DateTime.TryParse(i_sText, CultureInfo.CurrentUICulture, DateTimeStyles.None, out o_tmValue);
+		}
+
+		/// <summary>
+		/// The date itself, or the nearer of MinDate and MaxDate when it lies outside of them.
+		/// </summary>
+		private DateTime ClampToRange(DateTime i_tmValue)
+		{
+			if (i_tmValue < MinDate)
+				return MinDate;
+			if (i_tmValue > MaxDate)
+				return MaxDate;
+			return i_tmValue;
+		}
 	}
 }
